The icon's arcs are each stroked by their own copy of the same round-capped pen setup, and the main arc's start and sweep are typed twice, with only a comment saying that the tinted fringe must match. A tweak to the stroke style or the gap can easily miss a copy. Each should be stated once, with the icon looking the same at every size.

The mark is made of four strokes: two tinted fringe passes, the gradient arc, and the white highlight from 40 px up. Three separate pen initialisers produce them, and each repeats StartCap and EndCap set to LineCap.Round before calling DrawArc. The angles -52f and 284f also appear twice, once in the call to Fringe and once in the main DrawArc, and the comment above merely asserts that they agree. If someone widens the gap in one place only, the fringe sticks out past the main arc or stops short of it.

I want one small helper, RoundArc, that takes a brush, a width, a box and the two angles, builds the pen and disposes of it. A brush is the right parameter because the main arc needs its LinearGradientBrush, while the other strokes can use a SolidBrush holding the same translucent colour. Taking a Color would leave the gradient stroke out, and a helper that only sets the caps on a pen would leave every caller with its own using and DrawArc. The two shared angles become local constants in Render, since Fringe already accepts them as arguments.

The highlight works out its inset box by hand, yet Grow with a negative distance describes the same rectangle. At s = 64, w is 10.24 and the box starts at 9.92 with width 44.16. The present lines give x = 12.1728 and width 39.6544. Grow(box, -w * 0.22f) moves the origin by 2.2528 and takes 4.5056 off the width, so it lands on the same figures. Doubling a float is exact and 0.44f is twice 0.22f, so I don't expect even a rounding difference. The pen width there stays at 2.6624, well above the 1f floor.

In Fringe the sign of the offset is chosen twice in one call, so I compute it once per pass. I keep Save, TranslateTransform and Restore: shifting the box instead would be shorter, but it changes how the coordinates reach GDI+ and could move antialiased edges slightly, which is not worth risking in a cleanup. At s = 16 the offset is still 0.8 and the passes still go to -0.8 and then +0.8, warm before cool. That order matters because both colours are translucent and overlap. The highlight is still skipped at that size.

Iris asks for a 64 px icon and a 44 px render of its header mark, so both go through all four strokes, and neither call has to change. A useful check compares the bitmaps pixel by pixel before and after, for both marks, at 16, 39, 40, 64 and 256: that covers the minimum fringe offset, both sides of the highlight threshold and the large sizes. It would also confirm that a pen made from a SolidBrush paints exactly like one made from the colour, which I expect from GDI+ but would rather see pinned down.

@@ -29,20 +29,20 @@
                 // Geometry is in fractions of the canvas so every size keeps one arc and gap.
                 float c = s / 2f, r = s * 0.345f, w = s * (s < 24 ? 0.185f : 0.16f);
                 RectangleF box = new RectangleF(c - r, c - r, r * 2, r * 2);
-                // The fringe is drawn first so the main arc covers its middle. It uses the same
-                // start and sweep, which leaves a 76-degree gap around the top.
-                Fringe(g, box, w, s, -52f, 284f);
+                // The fringe and the main arc share these angles, which leave a 76-degree gap
+                // around the top.
+                const float start = -52f, sweep = 284f;
+                // The fringe is drawn first so the main arc covers its middle.
+                Fringe(g, box, w, s, start, sweep);
                 // The gradient rectangle is grown by the pen width so it spans the whole stroke,
                 // which reaches w/2 beyond the box.
-                using (var brush = new LinearGradientBrush(Grow(box, w), Pink, Violet, 55f)) {
-                    using (var pen = new Pen(brush, w) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-                        g.DrawArc(pen, box, -52f, 284f);
-                }
+                using (var brush = new LinearGradientBrush(Grow(box, w), Pink, Violet, 55f))
+                    RoundArc(g, brush, w, box, start, sweep);
                 if (s >= 40) {   // the thin highlight is invisible on small sizes
-                    using (var highlight = new Pen(Color.FromArgb(0x5F, 255, 255, 255), Math.Max(1f, w * 0.26f)) {
-                               StartCap = LineCap.Round, EndCap = LineCap.Round })
-                        g.DrawArc(highlight, box.X + w * 0.22f, box.Y + w * 0.22f,
-                                  box.Width - w * 0.44f, box.Height - w * 0.44f, 166f, 72f);
+                    // A negative distance shrinks the box, so the highlight runs inside the arc's
+                    // centre line.
+                    using (var white = new SolidBrush(Color.FromArgb(0x5F, 255, 255, 255)))
+                        RoundArc(g, white, Math.Max(1f, w * 0.26f), Grow(box, -w * 0.22f), 166f, 72f);
                 }
                 {
                     float bead = s * (mark == Mark.Eye ? 0.10f : 0.075f);
@@ -76,15 +76,20 @@
             // The offset is at least 0.8 px and grows with size; s=256 gives 3.84.
             float off = Math.Max(0.8f, s * 0.015f);
             for (int i = 0; i < 2; i++) {
+                float d = i == 0 ? -off : off;
                 // Save/Restore keeps each pass's translation from carrying into the next pass or
                 // the main arc.
                 var save = g.Save();
-                g.TranslateTransform(i == 0 ? -off : off, i == 0 ? -off : off);
-                using (var pen = new Pen(Color.FromArgb(0x73, i == 0 ? FringeWarm : FringeCool), w * 0.92f) {
-                           StartCap = LineCap.Round, EndCap = LineCap.Round })
-                    g.DrawArc(pen, box, from, sweep);
+                g.TranslateTransform(d, d);
+                using (var brush = new SolidBrush(Color.FromArgb(0x73, i == 0 ? FringeWarm : FringeCool)))
+                    RoundArc(g, brush, w * 0.92f, box, from, sweep);
                 g.Restore(save);
             }
+        }
+        // Every arc of the mark is stroked here, so they all end in the same round caps.
+        static void RoundArc(Graphics g, Brush brush, float width, RectangleF box, float from, float sweep) {
+            using (var pen = new Pen(brush, width) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                g.DrawArc(pen, box, from, sweep);
         }
         static RectangleF Grow(RectangleF r, float d) { return new RectangleF(r.X - d, r.Y - d, r.Width + d * 2, r.Height + d * 2); }
         public static Icon ToIcon(int s) {
